The pseudo-random picker avoids repeats only inside a round. Once the pool runs dry it is refilled with every element, so the element that closed one round can open the next. A three-clip sound set can play the same clip twice in a row. Elements kept in the pool by ChanceOfRemove can also be returned on the very next call. The picker should never return the same element twice in a row while another one is available, both across a refill and within a round. Arrays with a single distinct element must keep working.

Today `Random<T>` keeps one `SudoRandom` per array instance, and its `PickedData` dictionary is the pool of elements not yet drawn in the current round. Plain elements are picked uniformly from that pool and removed. Elements implementing `IRandomnesInfo` are picked by `ChancePick` weight and removed unless `ChanceOfRemove` says otherwise. When `PickedData.Count` reaches zero, the pool is rebuilt from `array.Distinct()` and the next pick is drawn from the full set again.

The gap is at that refill. Nothing remembers what was returned last, so the fresh pool treats every element alike. For {a, b, c} drawn as a, b, c, the fourth call picks uniformly from {a, b, c} and returns c with a one-in-three chance. That is exactly the back-to-back repeat the class exists to prevent, and it shows at the seam between rounds. For {a, b}, sequences like a, b, b, a are possible. The weighted path has a second form of the same problem. When `ChanceOfRemove` is positive and `UnityEngine.Random.value` is not below it, the selected element stays in `PickedData`. The following call can then pick it again immediately.

The fix needs state that survives a refill, so it belongs on `SudoRandom` next to the pool. I give it `LastPicked` plus a `HasLastPicked` flag. I use a separate flag rather than testing `LastPicked` for null. That keeps "nothing drawn yet" clear even for value types, where a boxed default could be a real element. Every successful return records the pick through a small `RememberPick` helper. This happens on both the weighted path and the plain path. The early `default(T)` return for null or empty arrays records nothing and creates no pool, as before.

Candidate selection moves into one helper, `GetCandidates`, which both paths use. It takes the keys of `PickedData`. If there is a previous pick and more than one candidate, it drops the entries equal to `LastPicked`, using the static `object.Equals`. The pool dictionary also uses default equality, so both agree on what "the same element" means. If the filter would leave nothing, it falls back to the full list. With `Count > 1` over distinct keys that cannot happen, but the guard costs nothing.

I considered another route: doing the exclusion only at the refill, for example by removing the last element from the fresh pool. That would break the round guarantee, because the removed element would be missing from the whole new round. It also would not cover the `ChanceOfRemove` case. Excluding the previous pick at selection time, without touching `PickedData`, keeps each round complete. Every distinct element is still drawn once per round, because an excluded element stays in the pool and is drawn on a later call. Within a round, plain elements are already removed when picked, so the exclusion changes nothing there. It only matters at the refill and for weighted elements kept by `ChanceOfRemove`.

On the weighted path, `randomnessInfos` is now built from the candidates instead of from `PickedData` directly. The positive-`ChancePick` filter, the cumulative loop and the uniform fallback then run on that list unchanged. Take weights 2 and 3, where the weight-2 element was returned last and kept by `ChanceOfRemove`. Before, the sum was 5 and the weight-2 element won for any pick below 2. Now only the weight-3 element competes, and it is returned. One consequence needs saying. If the excluded element was the only one with positive weight, the rest fall to the uniform branch. That is the existing rule for a pool with no positive weights, applied to what remains.

The removal logic after selection is unchanged. `selected` is still removed with probability `ChanceOfRemove`, or always when that value is 0 or less. An element kept in the pool is only barred from the next call, not from the rest of the round. The code comment describing `ChanceOfRemove` therefore stays true. I extend the comment on the plain path and the header comment so they describe the new guarantee.

Edge cases. An array with one distinct element yields a single candidate, so the exclusion is skipped and that element keeps coming back, as callers get today. A two-element array now strictly alternates after the first pick: a, b, a, b. That follows directly from the rule, and I think it is right for alternating sounds or menus. Arrays that are new instances on each call get a new `SudoRandom` each time, so they gain nothing here. Whether callers reuse their arrays is their concern and outside this change. Callers create their own `PseudoRandom` and call `Random<T>` with the same signature, so nothing they compile against changes.

Tests should pin down a few things with a seeded or repeated run. For {a, b, c}, the fourth call never equals the third, and every block of three calls still contains each element once. For {a, b}, the sequence alternates. A single-element array keeps returning its element. For weighted elements, an element with `ChanceOfRemove` 1e-6 is never returned twice in a row while another positive-weight element exists, yet it still reappears later.

Taken together, the pool structure, the refill rule and the return types stay as they are. The new behaviour is visible to callers only as the absence of immediate repeats whenever an alternative exists.

@@ -3,6 +3,8 @@
  * then starts over. The remaining pool is kept per array instance in _sudoRandoms, so the sequence
  * only continues when the same array object is passed again. Elements implementing IRandomnesInfo
  * are drawn by ChancePick weight, and ChanceOfRemove can leave a pick in the pool.
+ * The element returned last is never returned again on the next call while another element is
+ * available, both within a round and across the refill that starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     private class SudoRandom
     {
         public Dictionary<object, object> PickedData { get; set; }
+
+        // The element returned by the previous call for this array, kept across refills so a new
+        // round does not open with the element that closed the last one.
+        public object LastPicked { get; set; }
+
+        public bool HasLastPicked { get; set; }
     }
 
     private readonly Dictionary<object, SudoRandom> _sudoRandoms = new Dictionary<object, SudoRandom>();
@@ -41,10 +49,11 @@
         }
 
         var random = new System.Random();
+        var candidates = GetCandidates(sudoRandom);
 
         if (typeof(IRandomnesInfo).IsAssignableFrom(typeof(T)))
         {
-            var randomnessInfos =  sudoRandom.PickedData.Select(pair => pair.Key).OfType<IRandomnesInfo>().ToList();
+            var randomnessInfos = candidates.OfType<IRandomnesInfo>().ToList();
             
             IRandomnesInfo selected;
             // Only entries with a positive ChancePick compete. Example: weights 2 and 3 sum to 5;
@@ -81,14 +90,39 @@
             { 
                 sudoRandom.PickedData.Remove(selected);
             }
+            RememberPick(sudoRandom, selected);
             return (T) selected;
         }
 
         // Plain elements are drawn uniformly and removed, so {a, b, c} yields each one once over
-        // three calls.
-        var pickeds = sudoRandom.PickedData.Select(pair => pair.Key).ToList();
+        // three calls, and the next round never opens with the element that closed this one.
+        var pickeds = candidates;
         var result = pickeds[random.Next(pickeds.Count)];
         sudoRandom.PickedData.Remove(result);
+        RememberPick(sudoRandom, result);
         return (T)result;
     }
+
+    private static List<object> GetCandidates(SudoRandom sudoRandom)
+    {
+        var candidates = sudoRandom.PickedData.Select(pair => pair.Key).ToList();
+
+        // The previous pick is left out whenever something else is still available. Within a round
+        // this only matters for elements kept by ChanceOfRemove; right after a refill it stops the
+        // last element of one round from opening the next. A pool holding only that element still
+        // returns it.
+        if (sudoRandom.HasLastPicked && candidates.Count > 1)
+        {
+            var withoutLast = candidates.Where(candidate => !Equals(candidate, sudoRandom.LastPicked)).ToList();
+            if (withoutLast.Count > 0) candidates = withoutLast;
+        }
+
+        return candidates;
+    }
+
+    private static void RememberPick(SudoRandom sudoRandom, object picked)
+    {
+        sudoRandom.LastPicked = picked;
+        sudoRandom.HasLastPicked = true;
+    }
 }
